The translation between Ers discussion settings and SolnoRia operation modes spells its string codes twice, once per direction, and keeps the rules of each mic mode apart from that mode's code. Adding or correcting a code or a mode means finding every copy, and a missed one silently falls back to a default, so settings change on a round trip. Each code this translator handles in both directions, and everything it knows about a mic mode, should be stated in one place. Every result, including the fallbacks, must stay exactly as it is today.

The translator works in two directions, and today each direction carries its own copy of the vocabulary. TranslateErsActivationType matches "toggle", "push" and "vox", and TranslateActivatedType returns the same three literals from a second switch. The next-in-line state does the same with "on" and "medium": one method matches them, the other assigns them to local variables before returning one. Nothing but discipline ties the two copies together.

Mic modes are split in a different way. The switch in TranslateErsDiscussionSettings knows which activations each of the five modes allows and that DirectSpeak takes no requests, while TranslateMicMode knows which string each mode is sent as. Both switches list the same five modes, in a different order, and someone introducing a sixth has to know that both exist.

What makes this worth addressing is how a mistake shows itself. None of these methods throws on something it does not recognise. An unknown activation string becomes Toggle, an unknown next-in-line string becomes false, and a mode without a case is sent as "direct_access". If one side of a pair drifts, the compiler says nothing, no exception appears, and the conference unit simply ends up with a different setting from the one chosen.

So I want one statement per fact. For the activation type and the next-in-line state, that is a named constant for each code, used by both directions. For mic modes, it is one row per mode holding its outgoing code, whether it allows requests, and which of toggle, push and voice activation it permits. A new mode then means one new row on this side, and its code and its rules sit next to each other where a reviewer can compare them.

I considered putting the activation codes in a dictionary as well. The forward direction would then need special care for null, because looking up a null key in a Dictionary throws, whereas the present switch lets null fall through to Toggle. The reverse direction would need a second dictionary or a search by value. Constants avoid both problems: they are legal case labels, so the switches keep their shape, their case-sensitive matching and their handling of null. With three activation codes and two next-in-line codes, a lookup structure would add more than it takes away.

The mic modes are different because there is real data per mode, not just a name pair. Five facts for each of five modes read better as rows than as assignments spread over cases. I keep the rows in a small private class with plain properties and spell out every flag, including the false ones. Leaving false to the default would be shorter, but a reader could not tell a deliberate refusal from a forgotten flag.

The request limit needs a little thought. The mode starts with MaximumAllowedRequest at 200 and only DirectSpeak lowers it to 0. I could store the number in the row, but that would repeat 200 in four rows and introduce a copy of exactly the kind I am trying to get rid of. A flag saying whether the mode allows requests is enough: when it is false the limit becomes 0, otherwise the starting value stands.

Take an incoming Micm of "request". The existing comment records that this parses to OnlyRequest. Under the present switch the result is CanToggleActivation true, CanPushActivation false and CanVoiceActivation false, with the limit still at 200. Under the row for OnlyRequest the flags are the same true, false, false, and since that row allows requests the limit is not touched. In the other direction OnlyRequest gives "request" now, and the row's code gives "request" afterwards.

Take "direct_access" as the second input. Today it gives DirectSpeak, a limit of 0, toggle and push allowed, voice refused. The DirectSpeak row has requests disallowed, so the limit is set to 0, and its three flags are true, true, false. Going back, DirectSpeak yields "direct_access" in both versions. The activation string "Push" with a capital still yields Toggle, because the constant is "push" and the switch compares exactly as before.

A mode with no row must behave as it does now in both places, and the two places differ. In TranslateErsDiscussionSettings a mode outside the five matches no case, so the flags keep whatever a new OperationMode starts with; I keep that by applying the rules only when a row is found. TranslateMicMode answers "direct_access" for such a mode, so there I fall back to the first row, DirectSpeak. That gives the order of the rows a meaning, and the comment beside them has to say so.

The string "vox" appears in two vocabularies: it is the voice activation code and also the code of the Vox mic mode. It is tempting to let them share one constant, but they are separate fields that happen to use the same word, and one could change without the other. I keep the activation constant for activation only and write the mic mode's code in its own row.

Parsing the incoming mic mode string stays with UnicosConverter.ConvertStringToMicMode. It probably serves other callers, and replacing it here would give two parsers for one format. That means the codes in the rows still have to agree with that converter, which is why the remark about each code mapping back to the same mode moves to sit with the rows. It is the one agreement that this work does not enforce by construction, so it deserves the comment most.

Callers should notice nothing. The public method names and signatures stay, and the private reverse helpers keep theirs. The Ers communication code hands the translated mode straight to DiscussionSettingsChanged, and it receives the same values. The only difference in execution is that for Vox the toggle flag is now assigned before the push flag; the object has just been created inside the method, so I do not expect anything to depend on that.

The most useful test is a round trip: for each of the five modes, translate to Ers settings and back, and expect the same mode, the same three activation flags and a request limit of 0 for DirectSpeak and 200 for the rest. Next to that, each activation type and both next-in-line values should survive the same trip. Fallbacks need their own cases: null and "Push" giving Toggle, and null giving false for next-in-line. The central unit tests already call TranslateOperationMode with a fresh ErsDiscussionSettings, so they are a natural home. Literal expected strings belong in those tests, since comparing only the two directions would not catch a code that is wrong in its single definition.

@@ -12,6 +12,64 @@
 
     public class ErsDataTranslator
     {
+        // Ers codes that are both read and written here; both directions use these constants.
+        private const string ActivationToggle = "toggle";
+        private const string ActivationPush = "push";
+        private const string ActivationVoice = "vox";
+        private const string NextInLineHigh = "on";
+        private const string NextInLineMedium = "medium";
+
+        // One row per mic mode: the code it is sent as and what it allows. Each code is the one
+        // UnicosConverter.ConvertStringToMicMode maps back to this same mode; for example, Request
+        // gives "group", which returns as Request. The first row supplies the code for a mode
+        // that has no row.
+        private static readonly MicModeRule[] MicModeRules =
+        {
+            new MicModeRule
+            {
+                Mode = SolnoRia.MicMode.DirectSpeak, Code = "direct_access", AllowsRequests = false,
+                CanToggle = true, CanPush = true, CanVoice = false
+            },
+            new MicModeRule
+            {
+                Mode = SolnoRia.MicMode.Request, Code = "group", AllowsRequests = true,
+                CanToggle = true, CanPush = true, CanVoice = true
+            },
+            new MicModeRule
+            {
+                Mode = SolnoRia.MicMode.Operator, Code = "other", AllowsRequests = true,
+                CanToggle = false, CanPush = false, CanVoice = false
+            },
+            new MicModeRule
+            {
+                Mode = SolnoRia.MicMode.OnlyRequest, Code = "request", AllowsRequests = true,
+                CanToggle = true, CanPush = false, CanVoice = false
+            },
+            new MicModeRule
+            {
+                Mode = SolnoRia.MicMode.Vox, Code = "vox", AllowsRequests = true,
+                CanToggle = false, CanPush = false, CanVoice = true
+            }
+        };
+
+        private sealed class MicModeRule
+        {
+            public SolnoRia.MicMode Mode { get; set; }
+            public string Code { get; set; }
+            public bool AllowsRequests { get; set; }
+            public bool CanToggle { get; set; }
+            public bool CanPush { get; set; }
+            public bool CanVoice { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the row for micMode, or null when there is none.
+        /// </summary>
+        private static MicModeRule FindMicModeRule(SolnoRia.MicMode micMode)
+        {
+            return System.Array.Find(MicModeRules, rule => rule.Mode == micMode);
+        }
+
         public static List<SolnoRia.DataAccess.Seat> SeatTranslate(List<UniCosPlugin.Data.Room.UnicosSeat> unicosSeats)
         {
             List<SolnoRia.DataAccess.Seat> cocosSeats = new List<SolnoRia.DataAccess.Seat>();
@@ -73,37 +131,20 @@
                 Nextpersonspeak = TranslateErsNextpersonspeak(settings.Led_state_next_in_line),
                 EnableReply = settings.Mic_mode_sett.Reply
             };
-            // ConvertStringToMicMode returns only these five modes, so every case is covered.
+            // ConvertStringToMicMode returns only modes that have a row in MicModeRules.
             // Example: Micm "request" gives OnlyRequest, which allows toggle activation only;
             // "direct_access" also lowers MaximumAllowedRequest from 200 to 0.
-            switch (_operationMode.Mode)
-            {
-                case SolnoRia.MicMode.DirectSpeak:
+            MicModeRule rule = FindMicModeRule(_operationMode.Mode);
+            if (rule != null)
+            {
+                if (!rule.AllowsRequests)
+                {
                     _operationMode.MaximumAllowedRequest = 0;
-                    _operationMode.CanToggleActivation = true;
-                    _operationMode.CanPushActivation = true;
-                    _operationMode.CanVoiceActivation = false;
-                    break;
-                case SolnoRia.MicMode.Request:
-                    _operationMode.CanToggleActivation = true;
-                    _operationMode.CanPushActivation = true;
-                    _operationMode.CanVoiceActivation = true;
-                    break;
-                case SolnoRia.MicMode.Operator:
-                    _operationMode.CanToggleActivation = false;
-                    _operationMode.CanPushActivation = false;
-                    _operationMode.CanVoiceActivation = false;
-                    break;
-                case SolnoRia.MicMode.OnlyRequest:
-                    _operationMode.CanToggleActivation = true;
-                    _operationMode.CanPushActivation = false;
-                    _operationMode.CanVoiceActivation = false;
-                    break;
-                case SolnoRia.MicMode.Vox:
-                    _operationMode.CanPushActivation = false;
-                    _operationMode.CanToggleActivation = false;
-                    _operationMode.CanVoiceActivation = true;
-                    break;
+                }
+
+                _operationMode.CanToggleActivation = rule.CanToggle;
+                _operationMode.CanPushActivation = rule.CanPush;
+                _operationMode.CanVoiceActivation = rule.CanVoice;
             }
 
 
@@ -150,11 +191,11 @@
         {
             switch (type)
             {
-                case "toggle":
+                case ActivationToggle:
                     return SolnoRia.ActivatedType.Toggle;
-                case "push":
+                case ActivationPush:
                     return SolnoRia.ActivatedType.Push;
-                case "vox":
+                case ActivationVoice:
                     return SolnoRia.ActivatedType.Voice;
             }
 
@@ -168,9 +209,9 @@
         {
             switch (type)
             {
-                case "on":
+                case NextInLineHigh:
                     return false;
-                case "medium":
+                case NextInLineMedium:
                     return true;
                 default:
                     return false;
@@ -182,8 +223,8 @@
         /// </summary>
         private static string TranslateNextpersonspeak(bool type)
         {
-            string high = "on";
-            string medium = "medium";
+            string high = NextInLineHigh;
+            string medium = NextInLineMedium;
              
             if (type)
             {
@@ -201,14 +242,14 @@
             switch (type)
             {
                 case SolnoRia.ActivatedType.Toggle:
-                    return "toggle";
+                    return ActivationToggle;
                 case SolnoRia.ActivatedType.Push:
-                    return "push";
+                    return ActivationPush;
                 case SolnoRia.ActivatedType.Voice:
-                    return "vox";
-            }
-
-            return "toggle";
+                    return ActivationVoice;
+            }
+
+            return ActivationToggle;
         }
 
         /// <summary>
@@ -217,23 +258,9 @@
         /// </summary>
         private static string TranslateMicMode(SolnoRia.MicMode micMode)
         {
-            // Each string is the one ConvertStringToMicMode maps back to this same mode; for
-            // example, Request gives "group", which returns as Request.
-            switch (micMode)
-            {
-                case SolnoRia.MicMode.DirectSpeak:
-                    return "direct_access";
-                case SolnoRia.MicMode.OnlyRequest:
-                    return "request";
-                case SolnoRia.MicMode.Request:
-                    return "group";
-                case SolnoRia.MicMode.Operator:
-                    return "other";
-                case SolnoRia.MicMode.Vox:
-                    return "vox";
-            }
-
-            return "direct_access";
+            // The first row is DirectSpeak, so a mode without a row is sent as "direct_access".
+            MicModeRule rule = FindMicModeRule(micMode) ?? MicModeRules[0];
+            return rule.Code;
         }
     }
 }
